A document body can only be assigned or cleared as a whole. `AssignFrom` and `Clear` treat the body's own properties and its sections as one unit, so code that wants to take over another body's settings, or reset them, loses the sections it already holds. Callers need to choose whether an assignment or a clear applies to the body's own properties, to its sections, or to both. This matters when a filled body has to be restyled or reset without being rebuilt. Existing calls to `AssignFrom(object)` and `Clear()` must keep doing what they do today.

`Clear()` on `DocumentBody` does two things in a fixed order: it calls `base.Clear()` for what the body inherits, then `m_sections.Clear()` for its sections. `AssignFrom(object source)` starts the same way, with `base.AssignFrom(source)`, and then goes on to treat the source as a `DocumentBody`. In both methods the inherited part and the body-specific part are tied together, and the signature gives the caller no way to ask for one of them.

The two halves are not equally hard to reach from outside. `Sections` is public, so a caller who wants only the sections emptied can already call `body.Sections.Clear()`. The opposite request has no route at all. The inherited behaviour is reachable only through the `base` calls inside these overrides, because a virtual call on a body always ends up in the override, even through a variable of the base type. That makes resetting or copying the body's own properties alone the real gap, and it can only be closed inside this class.

I add a small flags enum, `DocumentBodyParts`, with `Properties = 1`, `Sections = 2` and `All` as the combination of the two, which is 3. `AssignFrom` and `Clear` each get an overload that takes it. The existing logic moves into these overloads, with each half behind a test of its flag. The parameterless `Clear()` and the one-argument `AssignFrom` pass `All`, so there is one implementation of each operation.

A settable option on the body, something like a "keep sections" switch, would also work and would need no new overloads. I decide against it because `Clear()` and `AssignFrom(object)` are overrides, and general tree code probably calls them through the base type. A switch left on would then silently change what clearing or assigning a whole document means. With an argument, the choice is made at the call that needs it and leaves no state behind that would itself need a rule for copying or clearing.

A plain `bool` argument would be shorter, but `body.Clear(true)` does not tell the reader what is kept and what goes. A `bool` also covers only two of the three useful combinations. With the enum, `body.Clear(DocumentBodyParts.Properties)` reads as what it does, and a sections-only assignment comes from the same parameter.

Take a body that holds two sections. Today `body.Clear()` runs `base.Clear()` and then `m_sections.Clear()`, so the inherited properties are reset and the section count goes from 2 to 0. With the new code, `body.Clear()` passes 3, both flag tests succeed, and the same two calls run in the same order. `body.Clear(DocumentBodyParts.Properties)` passes 1: the first test gives 1 and `base.Clear()` runs, while the second gives 0 and `m_sections.Clear()` is skipped, so the count stays at 2.

Assignment follows the same pattern. If `target` holds two sections and `source` holds five, `target.AssignFrom(source, DocumentBodyParts.Properties)` calls `base.AssignFrom(source)` and returns before `source` is even cast to `DocumentBody`, so the target keeps its two sections. With `DocumentBodyParts.Sections`, the base call is skipped and control goes straight to the cast. The code under the `src != null` check stays as it is. A source that is not a `DocumentBody` has no sections to offer, so a sections-only assignment from it changes nothing, and I say so in the parameter comment.

The separation depends on one assumption: that the base versions of `Clear` and `AssignFrom` do not touch child objects themselves. The explicit `m_sections.Clear()` after `base.Clear()` suggests that they do not, since it would otherwise be largely redundant, but this still has to be checked in the base class. If the base did walk the children, `Properties` would not protect the sections, and the fix would belong there.

A zero value cast to the enum makes both methods do nothing, which is the natural reading of "no parts", so I do not throw for it. I also give the enum no named member for it, because nobody has a reason to ask for it. `[Flags]` needs the `System` namespace, so that import comes in too. The enum carries the same `EditorBrowsable` attribute as the body class, since it is only useful together with that class. Comments on the class and on `Sections` point to the new choice, because otherwise a reader of either would not find it.

Tests should pin down each flag on its own for both methods. Clearing or assigning `Properties` leaves the section count alone while an inherited property changes, and `Sections` does the reverse. A further pair should check that `Clear()` and `AssignFrom(source)` give the same result as passing `All`, which protects existing callers. The `Properties` cases matter most, because they would also expose a base class that reaches into the children.

@@ -1,7 +1,29 @@
+using System;
 using System.ComponentModel;
 
 namespace C1.Win.BeldaTor
 {
+    /// <summary>
+    /// Specifies the parts of a <see cref="DocumentBody"/> that are assigned or cleared.
+    /// </summary>
+	[Flags]
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public enum DocumentBodyParts
+	{
+		/// <summary>
+		/// The properties of the body itself, without its sections.
+		/// </summary>
+		Properties = 1,
+		/// <summary>
+		/// The content of the <see cref="DocumentBody.Sections"/> collection.
+		/// </summary>
+		Sections = 2,
+		/// <summary>
+		/// Both the properties of the body and its sections.
+		/// </summary>
+		All = Properties | Sections
+	}
+
     /// <summary>
     /// Represents a body of the document without margins.
     /// </summary>
@@ -11,6 +33,7 @@
     /// DocumentBody is part of render tree hierarchy. It's immediate ancestor object is <see cref="BeldaTor"/> which is the root object of render tree.
     /// Objects of <see cref="RenderSection"/> class are children objects of this class.
     /// Please refer to documentation of these classes for more details on render tree structure.
+    /// The properties of the body and its sections can be assigned or cleared separately, see <see cref="DocumentBodyParts"/>.
     /// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class DocumentBody : RenderObject, IDocumentObjectOwner
@@ -52,7 +75,24 @@
         /// <param name="source">Specifies an object from which values need to be copied.</param>
         public override void AssignFrom(object source)
         {
-            base.AssignFrom(source);
+            AssignFrom(source, DocumentBodyParts.All);
+        }
+
+        /// <summary>
+        /// Replaces the specified parts of this object with values from the specified object.
+        /// </summary>
+        /// <param name="source">Specifies an object from which values need to be copied. Sections are copied only from another <see cref="DocumentBody"/>.</param>
+        /// <param name="parts">Specifies the parts to replace, the other parts are left unchanged.</param>
+        public void AssignFrom(object source, DocumentBodyParts parts)
+        {
+            if ((parts & DocumentBodyParts.Properties) != 0)
+            {
+                base.AssignFrom(source);
+            }
+            if ((parts & DocumentBodyParts.Sections) == 0)
+            {
+                return;
+            }
 
             DocumentBody src = source as DocumentBody;
 			if (src != null)
@@ -75,8 +115,22 @@
         /// </summary>
         public override void Clear()
         {
-            base.Clear();
-            m_sections.Clear();
+            Clear(DocumentBodyParts.All);
+        }
+        /// <summary>
+        /// Clears the specified parts of this instance.
+        /// </summary>
+        /// <param name="parts">Specifies the parts to clear, the other parts are left unchanged.</param>
+        public void Clear(DocumentBodyParts parts)
+        {
+            if ((parts & DocumentBodyParts.Properties) != 0)
+            {
+                base.Clear();
+            }
+            if ((parts & DocumentBodyParts.Sections) != 0)
+            {
+                m_sections.Clear();
+            }
         }
         /// <summary>
         /// Gets the <see cref="BeldaTor"/> object that contains this object.
@@ -90,6 +144,9 @@
 		/// <summary>
 		/// Gets a collection of child <see cref="RenderSection"/> objects.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="DocumentBodyParts.Properties"/> to assign or clear the body without changing this collection.
+		/// </remarks>
     	public RenderSectionCollection Sections
 		{
 			get { return m_sections; }
